When a terrain has no usable points for an enabled side, or a side's thickness is set to zero, collider generation still puts a PolygonCollider2D on the holder. That collider is empty or has paths that enclose no area, so nothing can stand on it, yet it looks like a working side in the inspector. Such sides should get no collider at all, and stray paths without any length should be left out of sides that are otherwise fine. A zero thickness should be mentioned in the log. Sides with proper paths, including negative thickness, must come out as they do now.

RecreateFerrCollider2D adds the PolygonCollider2D to the holder before it knows whether there is anything to put in it. Only afterwards does it ask the terrain for GetColliderVerts, set pathCount to the number of lists returned and pass each one through ExpandColliderPath. Nothing on that route checks what came back, so the component exists whatever the terrain has to offer for the side.

Three inputs go wrong. If GetColliderVerts returns no lists, pathCount becomes 0 and the holder keeps an empty collider with the side's material on it. If a list is empty or its points all coincide, there is no line to thicken, and the expansion cannot make a sensible outline from it. If the thickness is zero, the expansion appends every point again at its own position, so the path runs out and back over itself and encloses nothing.

Take a top side that yields two lists, (0,0),(4,0) and the lone point (7,0), with thickness 1. Today pathCount is 2: the first path gets four points, and the second gets the lone point plus one offset copy, which is two points and can never be a polygon. With the new lines the lone point is dropped, pathCount is 1 and the four-point path is built as before. If the lone point is all there is, today there is a collider with one useless path; afterwards there is no collider for that side.

For zero thickness, the path (0,0),(4,0) becomes (0,0),(4,0),(4,0),(0,0) today, since the normal is multiplied by 0. That depends only on the parameter, so I test it at the very top, before the method saves or overrides any of the terrain's collider flags and offsets. Returning there leaves nothing to restore. I compare against zero only, with Mathf.Approximately, because a negative thickness pushes the outline to the other side of the line and is a meaningful setting. I log this case, as an enabled side with no thickness is most likely a slip in the inspector.

For the paths, I filter the returned lists first and create the component only if something survives. Adding the collider first and destroying it when it turns out empty would be worse: at play time Destroy waits until the end of the frame, and the method has no flag telling it whether the editor called it. I wrap the creation in a condition instead of returning early at that point, because the reset of the terrain's flags and offsets follows directly below and must still run. An enabled side without a path is a normal terrain shape, so I leave that case silent.

The usable test is whether any point differs from the first one. That covers the empty list, the single point and the list of coincident points in one expression, since Exists on an empty list never evaluates the lambda. A closed path whose last point equals its first still passes, because the points between them differ. Vector2 inequality in Unity is approximate, which suits me, as points that close together give no useful direction either. A mere count of at least two would let coincident points through.

Asking for the vertices before the collider exists changes the order of two steps. The terrain probably does not look at the holder while computing them, but that is worth checking. The log line about creating a component moves to where the component is really added, so it no longer claims something that does not happen. Two comments promise a collider for every enabled side, and both need the new condition. The holder still gets the "Ground" layer as before, which matters because FirstScene relies on floors being on that layer.

A test should pin down that a side with no lists, with a single point or with coincident points adds no PolygonCollider2D, and that zero thickness does the same. It should also check that a mix of good and lone-point lists gives a pathCount matching the good ones only, that thickness -1 still produces a collider, and that the terrain's collider flags and surfaceOffset values are unchanged after a skipped side.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds PolygonCollider2D paths on a child "CollidersHolder" from the Ferr2DT_PathTerrain on this
-/// object, one collider per enabled side, each with its own material, thickness and surface offset.
+/// object, one collider per enabled side that yields a usable outline, each with its own material,
+/// thickness and surface offset.
 /// </summary>
 public class FerrColliderGenerator : MyBehaviour
 {
@@ -110,7 +111,7 @@
         collidersHolder.gameObject.layer = LayerMask.NameToLayer("Ground");
 
         // Each side gets its own call, so each enabled side becomes a separate PolygonCollider2D
-        // with its own material and thickness.
+        // with its own material and thickness. A side without a usable outline gets no collider.
         if (GenerateTopCollider)
             RecreateFerrCollider2D(pathTerrain, collidersHolder, true, false, false, false, TopColliderMaterial, TopColliderThickness);
         if (GenerateLeftCollider)
@@ -136,7 +137,12 @@
     /// <param name="colliderThickness">The thickness of the collider</param>
     private void RecreateFerrCollider2D(Ferr2DT_PathTerrain component, Transform collidersHolder, bool createColliderTop, bool createColliderLeft, bool createColliderRight, bool createColliderBottom, PhysicsMaterial2D colliderMaterial, float colliderThickness)
     {
-        Log("Creating new PolygonCollider2D component on ColliderHolder");
+        // Expanding by nothing folds the path back onto itself, which encloses no area.
+        if (Mathf.Approximately(colliderThickness, 0f))
+        {
+            Log("Skipping PolygonCollider2D, the collider thickness is zero");
+            return;
+        }
 
         // Save original values before
         originalCollidersTop = component.collidersTop;
@@ -162,18 +168,24 @@
         component.surfaceOffset[2] = OffsetRight;
         component.surfaceOffset[3] = OffsetBottom;
 
-        PolygonCollider2D collider = collidersHolder.gameObject.AddComponent<PolygonCollider2D>();
-        if (colliderMaterial != null)
-            collider.sharedMaterial = colliderMaterial;
-
-        // Get vertices from created colliders
+        // Get vertices for the requested side, leaving out paths that cannot form an outline
         List<List<Vector2>> vertices = component.GetColliderVerts();
-
-        // Set PolygonCollider2D properties
-        collider.pathCount = vertices.Count;
-        for (int i = 0; i < vertices.Count; i++)
-        {
-            collider.SetPath(i, ExpandColliderPath(vertices[i], colliderThickness).ToArray());
+        vertices = vertices.FindAll(HasLength);
+
+        // Only add a collider if there is something to put in it
+        if (vertices.Count > 0)
+        {
+            Log("Creating new PolygonCollider2D component on ColliderHolder");
+            PolygonCollider2D collider = collidersHolder.gameObject.AddComponent<PolygonCollider2D>();
+            if (colliderMaterial != null)
+                collider.sharedMaterial = colliderMaterial;
+
+            // Set PolygonCollider2D properties
+            collider.pathCount = vertices.Count;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                collider.SetPath(i, ExpandColliderPath(vertices[i], colliderThickness).ToArray());
+            }
         }
 
         // Reset original values before termination
@@ -206,4 +218,14 @@
         }
         return aList;
     }
+
+    /// <summary>
+    /// Whether the path has at least two distinct points, so that it can be expanded to an outline
+    /// </summary>
+    /// <param name="aList">The path points to check.</param>
+    private static bool HasLength(List<Vector2> aList)
+    {
+        // An empty list has no point to compare, so Exists returns false for it
+        return aList.Exists(point => point != aList[0]);
+    }
 }
